The three CFOP queries that return a DataTable (all by code, all by description, and by type) each carry their own copy of the same connection, command and fill steps, and only the query and its filter value differ. A change to how these tables are loaded has to be repeated three times and can easily be missed. Keep those steps in one place, with results and signatures unchanged.

GetAll_DT, GetAllByAlfa_DT and GetAllByTipo_DT share one routine: build a SqlConnection from Conexao.GetStringConexao(), build a SqlCommand, set text, type and connection, open, fill through a SqlDataAdapter, close, dispose the adapter and return the table. What sets them apart is the command text and, for the by-type query, the single @EntraSai parameter. Anyone reading them has to compare a dozen lines to learn that only the sort column differs between the first two.

I turn the body GetAll_DT has today into a private Consultar_DT, which takes the command text and an optional run of SqlParameter values. Each public method then shrinks to its query. I pass the complete SQL text instead of just a sort column because the by-type query also has a where clause, and because whole statements stay easy to search for. Making GetAllByAlfa_DT sort the table from GetAll_DT in memory would also remove a copy, but it would move the ordering out of SQL Server and could change how accented descriptions sort, so I rule it out.

The parameter needs some care. The by-type method uses AddWithValue with wTipo ?? "", and I build new SqlParameter("@EntraSai", wTipo ?? "") from the same expression. Both take the name and an object value and infer the type from that value, so a string is sent as it is now. The null handling stays in the public method next to its comment, since it is a rule about wTipo and not about running queries. The two unfiltered methods pass no parameters, so the helper receives an empty array and AddRange adds nothing. I also leave one trait alone: Close is not in a finally block, so a failing Fill skips it today and still will. Changing that is a different decision from removing the copies.

With wTipo equal to "S", the present code runs "Select * from EstCFOP where EntraSai = @EntraSai order by DESCRICAO" with @EntraSai set to "S". The new code hands the helper that same text and value, so the same rows come back in the same order. GetAllByAlfa_DT() sends "Select * from EstCFOP order by DESCRICAO" before and after, with an empty parameter collection in both cases.

The public names, arguments and return types do not move, so the supplier invoice report that calls GetAll_DT() needs no attention. A test worth having would save two CFOPs whose codes and descriptions sort in opposite directions and whose ENTRASAI values differ. It would then check that GetAll_DT puts them in code order, that GetAllByAlfa_DT reverses them, and that GetAllByTipo_DT("S") holds only the matching one. That pins down the two things a shared helper could get wrong: sending the wrong text, or losing the parameter.

@@ -59,10 +59,20 @@
         /// </summary>
         public static DataTable GetAll_DT()
         {
+            return Consultar_DT("Select * from EstCFOP order by CodCFOP");
+        }
+
+        /// <summary>
+        /// Runs the query text with the given parameters, if any, and returns the rows in a new
+        /// DataTable. Each call uses its own connection.
+        /// </summary>
+        private static DataTable Consultar_DT(string wComando, params SqlParameter[] parametros)
+        {
             SqlConnection myConn = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand myCommand = new SqlCommand();
             DataTable myDT = new DataTable(); ;
-            myCommand.CommandText = "Select * from EstCFOP order by CodCFOP";
+            myCommand.CommandText = wComando;
+            myCommand.Parameters.AddRange(parametros);
             myCommand.CommandType = CommandType.Text;
             myCommand.Connection = myConn;
             // The connection is opened here, so Fill leaves it open and the explicit Close below
@@ -88,18 +98,7 @@
         }
         public static DataTable GetAllByAlfa_DT()
         {
-            SqlConnection myConn = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand myCommand = new SqlCommand();
-            DataTable myDT = new DataTable(); ;
-            myCommand.CommandText = "Select * from EstCFOP order by DESCRICAO";
-            myCommand.CommandType = CommandType.Text;
-            myCommand.Connection = myConn;
-            myConn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.Fill(myDT);
-            myConn.Close();
-            da.Dispose();
-            return myDT;
+            return Consultar_DT("Select * from EstCFOP order by DESCRICAO");
         }
         /// <summary>
         /// Filters on an exact match of ENTRASAI with wTipo and orders the result by description.
@@ -114,21 +113,10 @@
         }
         public static DataTable GetAllByTipo_DT(string wTipo)
         {
-            SqlConnection myConn = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand myCommand = new SqlCommand();
-            DataTable myDT = new DataTable(); ;
-            myCommand.CommandText = "Select * from EstCFOP where EntraSai = @EntraSai order by DESCRICAO";
             // A null wTipo is sent as an empty string, so it matches only rows whose EntraSai is
             // empty.
-            myCommand.Parameters.AddWithValue("@EntraSai", wTipo ?? "");
-            myCommand.CommandType = CommandType.Text;
-            myCommand.Connection = myConn;
-            myConn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.Fill(myDT);
-            myConn.Close();
-            da.Dispose();
-            return myDT;
+            return Consultar_DT("Select * from EstCFOP where EntraSai = @EntraSai order by DESCRICAO",
+                new SqlParameter("@EntraSai", wTipo ?? ""));
         }
         /// <summary>
         /// Alterar, Salvar and Excluir pass the object and an empty string straight to
